A test can start the app only by building a whole new TestApp, and each one copies the sample data again and starts its own content server. A relaunch therefore loses whatever a test changed in the content, so "close the app, publish new content, open it again" cannot be tested. Let a test restart a running TestApp on the same saved data, content and server, with the connection kept as it was unless the test chooses another. An app started without a data folder should refuse clearly. Existing tests must keep working unchanged.

The constructor does three jobs in one go: it copies the sample data into a fresh folder named with a new Guid, starts a content server on that copy, and starts the app against that server's base URL. The only thing a second TestApp can share with the first is the data folder passed in. Everything on the content side is new each time, and Host has no setter, so one TestApp means exactly one launch.

That matters because returning to an app whose content has moved on is an ordinary situation. The country tests already build a path to lastmodified.json under ContentFolder, so content changes are something these tests care about. Suppose a test starts with a data folder, edits a file under ContentFolder, disposes, and constructs another TestApp with the same data folder. Under the present lines the second app talks to a server over an untouched copy, and the edit sits in a folder nobody serves. With a restart inside the same object, ContentFolder and Server stay put and the relaunched app gets the edited file from the same base URL.

I considered a constructor parameter accepting an existing content folder. It would carry the content over but still start another server, so the requests recorded by the first would be split from those of the second, and the test would have to juggle two TestApp objects. Replacing only the host is the smaller idea and fits the statement that one app runs at a time: the old host is disposed before the new one starts, never alongside it.

So the start of the host moves out of the constructor into a private method that both the constructor and Restart use. It needs the data folder, the connection and the device callback after construction, which means keeping them in fields. The order stays as it is: network access is set first, then the callback runs, then the app settles. The callback therefore still has the last word on the network, and it runs again on each restart, because each launch gets a fresh device. Host gains a private setter, which leaves every reader of app.Host compiling as before.

The connection argument is a nullable bool rather than a plain one defaulting to true. With new TestApp(online: false, dataFolder: folder), a bare Restart() launches with NetworkAccess.None again, where a true default would silently put the app online. Restart(online: true) launches with NetworkAccess.Internet, and a later bare Restart() keeps that. What is remembered is the value given at launch; if a test alters the device while the app runs, that is not carried over.

A null data folder needs a decision. Today null goes straight to AppHost.Start, which probably picks a folder of its own. Passing null again on restart would then probably give an empty app, and a test would pass or fail for the wrong reason. Inventing a folder in TestApp would change what the host receives for every existing test that passes none, so I leave null alone and make Restart throw an InvalidOperationException that says what to pass. The check comes first, so the running app is untouched when it refuses.

Failure in the middle of a restart also deserves care. If the old host is disposed and the new one fails to start, Dispose would go on to dispose the old host a second time, and an exception there could skip stopping the server. I clear Host right after disposing it and let Dispose tolerate null. Assigning Host before settling, as the constructor does now, also means a host that starts but fails to settle is still cleaned up.

Services and pages fetched before a restart belong to the closed app, so the comment on Restart says so; Get resolves through Host and reaches the new one. A test should pin down that a setting saved before the restart survives it, that an edited content file is served afterwards, that a bare restart of an offline app stays offline, and that a restart without a data folder throws while the app keeps running. Whether settings really live in the data folder still has to be checked in AppHost.

@@ -16,23 +16,26 @@
 /// </summary>
 public sealed class TestApp : IDisposable
 {
+    private readonly string _dataFolder;
+    private readonly Action<AppHost> _configureDevice;
+    private bool _online;
+
     public TestApp(bool online = true, string dataFolder = null, Action<AppHost> configureDevice = null)
     {
+        _online = online;
+        _dataFolder = dataFolder;
+        _configureDevice = configureDevice;
         ContentFolder = ContentServer.CopyDataFolder(Path.Combine(Path.GetTempPath(), "fenvovel-content-" + Guid.NewGuid().ToString("N")));
         Server = ContentServer.Start(ContentFolder, 0);
-        Host = AppHost.Start(dataFolder, Server.BaseUrl, device =>
-        {
-            device.NetworkAccess = online ? NetworkAccess.Internet : NetworkAccess.None;
-            configureDevice?.Invoke(device);
-        });
-        Host.Settle();
+        LaunchHost();
     }
 
     public string ContentFolder { get; }
 
     public ContentServer Server { get; }
 
-    public AppHost Host { get; }
+    /// <summary>The running app; another one after <see cref="Restart"/>.</summary>
+    public AppHost Host { get; private set; }
 
     public T Get<T>() => Host.Services.GetRequiredService<T>();
 
@@ -52,6 +55,32 @@
         Navigate(nav => nav.NavigateAsync<MainTabbedViewModel>(NavigationType.RootView));
     }
 
+    /// <summary>
+    /// Closes the app and launches it again on the same data folder, against the same content server
+    /// and content folder. The connection is that of the previous launch unless given. Services and
+    /// pages taken from the app before the restart belong to the closed app.
+    /// </summary>
+    public void Restart(bool? online = null)
+    {
+        if (_dataFolder == null)
+            throw new InvalidOperationException("Pass a data folder to TestApp to restart the app on what it has saved.");
+
+        _online = online ?? _online;
+        Host.Dispose();
+        Host = null;
+        LaunchHost();
+    }
+
+    private void LaunchHost()
+    {
+        Host = AppHost.Start(_dataFolder, Server.BaseUrl, device =>
+        {
+            device.NetworkAccess = _online ? NetworkAccess.Internet : NetworkAccess.None;
+            _configureDevice?.Invoke(device);
+        });
+        Host.Settle();
+    }
+
     public void Navigate(Func<INavigationService, Task> navigate)
     {
         Host.MainLoop.InvokeAsync(() => navigate(Get<INavigationService>()));
@@ -67,7 +96,8 @@
 
     public void Dispose()
     {
-        Host.Dispose();
+        // There is no host when a restart failed to launch the app again.
+        Host?.Dispose();
         Server.Dispose();
     }
 }
